Reordering an item in ObservableList is only possible today as a remove followed by an insert, which raises two events and tells listeners that the item left and came back. Please support moving an item to a new position with a single Move notification, so bound views can reposition it rather than rebuild it.

The list raises Add, Remove, Replace and Reset through OnCollectionChanged, which builds its arguments in GetCollectionChangedEventArgs. No member produces Move, and the default branch there throws NotSupportedException. A caller who wants to reorder has to call RemoveAt and then Insert. Take [a, b, c] and moving a to the end. Today that means RemoveAt(0), which raises Remove with index 0, then Insert(2, a), which raises Add with index 2. Each step also raises Item[] and Count notifications, even though the count ends where it began. With a Move(oldIndex, newIndex) member, Move(0, 2) leaves [b, c, a] and raises one Move event carrying a, a new starting index of 2 and an old starting index of 0.

OnCollectionChanged only carries one index, and a Move event needs two. I could thread an extra oldIndex parameter through OnCollectionChanged and GetCollectionChangedEventArgs. That would touch both signatures, the call inside, and the switch, all for one caller. It is simpler for Move to build its own NotifyCollectionChangedEventArgs. It keeps the same pattern of copying the delegate to a local and checking it for null. It raises "Item[]" before the collection event, as the other members do. It skips the Count notification, because a move never changes Count. The default-branch comment now says "not produced by any member", which becomes false. It should say that Move raises its own arguments and never reaches that switch.

Bad indices must not corrupt the list. Reading _container[oldIndex] first throws before anything changes. A bad newIndex would only fail on Insert, after the RemoveAt has already run. So I check it up front against the current Count, and the valid range is 0 to Count - 1. When oldIndex equals newIndex, nothing changes, so I return without raising anything. This matches how Clear stays silent on an empty list.

A test should check the resulting order for moves in both directions, for example Move(2, 0) on [a, b, c] giving [c, a, b]. It should check that exactly one event arrives, with Action Move and the right old and new starting indices. It should check that an out-of-range newIndex throws ArgumentOutOfRangeException and leaves the list untouched. It should check that moving an item to its own position raises nothing.

@@ -43,6 +43,25 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index: index);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = _container[oldIndex];
+            // The target is checked before removal so a bad index cannot leave the list changed.
+            if (newIndex < 0 || newIndex >= _container.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            _container.RemoveAt(oldIndex);
+            _container.Insert(newIndex, item);
+            // Count does not change, so only the indexer notification precedes the Move event.
+            var onCollectionChanged = CollectionChanged;
+            if (onCollectionChanged != null)
+            {
+                OnPropertyChanged("Item[]");
+                onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            }
+        }
+
         public void RemoveAt(int index)
         {
             // The old item is read before removal because the Remove event must carry the removed
@@ -165,7 +184,7 @@
                 case NotifyCollectionChangedAction.Replace:
                     return new NotifyCollectionChangedEventArgs(type, newObject, obj);
                 default:
-                    // Move is not produced by any member here, so it falls to this branch.
+                    // Move raises its own arguments and never comes through here, so it falls to this branch.
                     throw new NotSupportedException();
             }
         }
